The main window exposes the news, forum and signal notification windows as plain properties. When another part of the program opens or closes one of these windows, nothing is announced. Anything that wants to react, such as a tray or menu indicator bound to the main window, has to poll the three properties or repeat the null checks the notification window already does. I want the main window to announce when any of these notification windows is replaced or cleared. It should also expose a bindable yes/no state for whether any notification window is currently held, announced only when that answer flips.

The main window already implements INotifyPropertyChanged. It keeps the delegate in the propertyChanged field behind custom add and remove accessors. Three properties, NazwaPrenumeraty, OtwartyModul and PolozenieMenu, use RaisePropertyChanged with a name taken from MembersOf<OknoGlowne>.GetName, and they raise only when the value really differs. Everything else is a one-line pass-through. That includes the three notification window properties NotifyWindowNews, NotifyWindowForum and NotifyWindowSignal, each of which just reads or writes its backing field.

The gap is in those three. The notification window code reads NotifyWindowForum, NotifyWindowNews and NotifyWindowSignal to stack new windows above the ones already shown. When none remains, it puts the standard tray icon back. So "is some notification showing" is real state of the main window, but the only way to learn it is to read all three references and check each for null. No binding and no listener can find out when it changes, because the setters raise nothing.

I want two things. Each of the three properties should raise its own change notice when a different window reference is stored. There should also be a read-only aggregate that is true while at least one of the three fields is non-null, with its own notice raised only when its value actually flips. The aggregate is what an indicator would bind to. The per-window notices are there for code that cares about one kind of notification.

I keep the setters public. Other code assigns these windows today, and the notification window is probably the one that sets and clears them. Making the setters private like the other notifying properties would break that. Apart from raising notices, the setters behave as before, so every current read and assignment compiles and gets the same reference back.

The three setters would otherwise repeat the same logic: compare, remember the old aggregate, store, raise, and maybe raise the aggregate. So I put it in one private helper, SetNotifyWindow. It takes the backing field by ref, the new value and the property name. I place it next to the event, because it is really part of the notification plumbing. Each setter then becomes a single call that passes its own name through MembersOf<OknoGlowne>.GetName, just like the existing notifying properties.

I compare with ReferenceEquals and not with the equality operator. NotifyWindow is a window, and identity is what matters here. Assigning the very window that is already stored should raise nothing, which matches the "only when it differs" rule of the other three properties. The helper reads the aggregate before storing and again after. It raises the aggregate notice only if the two readings differ. So swapping one non-null window for another, or clearing one while another is still held, raises only the per-window notice.

Here is a concrete run with all three fields starting null. Assigning a news window raises nothing today. With the new lines it raises NotifyWindowNews and then CzySaOtwartePowiadomienia, because the aggregate goes from false to true. Assigning a forum window afterwards raises only NotifyWindowForum, since the aggregate is already true. Setting NotifyWindowNews back to null raises NotifyWindowNews only, because the forum window keeps the aggregate true. Setting NotifyWindowForum to null then raises NotifyWindowForum and the aggregate, which drops to false. Assigning null to a property that is already null raises nothing at all.

There are some edge cases. The notices fire on whatever thread calls the setter. These windows are WPF objects, so the assignments probably already happen on the UI thread, and listeners can touch controls directly. The aggregate only tells whether a reference is held, not whether the window is visible. If code leaves a closed window in the field, the flag stays true. That matches how the notification code already treats a non-null reference when it stacks windows, so I keep that meaning and say so in the property's comment. The per-window notice is raised before the aggregate one, so a listener on the aggregate can already read the new individual references.

The file-level comment says the three notifying properties are the only ones that raise notices and that all other public properties are plain pass-throughs. That becomes false, so I reword it to name the notify-window properties and the aggregate flag. I also put a short comment on the backing fields saying they should change only through the properties. A direct write to the field would skip both notices, and the helper's before-and-after comparison depends on every change going through it.

A test should subscribe to PropertyChanged and record the names in order. It should drive the sequence above and check the exact list: NotifyWindowNews then CzySaOtwartePowiadomienia on the first assignment, and a single name on each middle step. It should also check that reassigning the same instance records nothing and that the last clearing records the aggregate name. A second case should replace one non-null window with another and confirm only the per-window name appears, while the aggregate stays true throughout.

@@ -1,10 +1,13 @@
 /*
  * Holds the main window's state in one part of the partial class: notifying properties for the
  * subscription name, the open module and the menu edge, cached response objects and notify
- * windows, timers, and flags for ads, forum and podcast. The three notifying properties have
- * private setters, so only this class changes them, and they raise a change notice only when the
- * value actually differs. The other public properties and fields are plain pass-throughs, so other
- * code can read or replace them without any notice being raised. Two timer kinds are kept:
+ * windows, timers, and flags for ads, forum and podcast. The three notifying properties for the
+ * name, module and edge have private setters, so only this class changes them, and they raise a
+ * change notice only when the value actually differs. The three notify-window properties keep
+ * public setters but also raise a notice when a different window reference is stored, together
+ * with a read-only flag telling whether any notify window is currently held. The other public
+ * properties and fields are plain pass-throughs, so other code can read or replace them without
+ * any notice being raised. Two timer kinds are kept:
  * DispatcherTimer ticks run on the UI thread, while System.Threading.Timer callbacks run on the
  * thread pool.
  */
@@ -70,6 +73,21 @@
 			add { propertyChanged += value; }
 			remove { propertyChanged -= value; }
 		}
+
+		/// <summary>
+		/// Stores a notify window and raises the notice for its property when the reference
+		/// changes. The notice for CzySaOtwartePowiadomienia follows only when that flag flips.
+		/// </summary>
+		private void SetNotifyWindow(ref NotifyWindow? field, NotifyWindow? value, string propertyName)
+		{
+			if (ReferenceEquals(field, value))
+				return;
+			bool hadAny = CzySaOtwartePowiadomienia;
+			field = value;
+			RaisePropertyChanged(this, propertyName);
+			if (hadAny != CzySaOtwartePowiadomienia)
+				RaisePropertyChanged(this, MembersOf<OknoGlowne>.GetName(x => x.CzySaOtwartePowiadomienia));
+		}
 		#endregion INotifyPropertyChange
 
 		#region Stałe
@@ -125,6 +143,15 @@
 				RaisePropertyChanged(this, MembersOf<OknoGlowne>.GetName(x => x.PolozenieMenu));
 			}
 		}
+
+		/// <summary>
+		/// True while at least one notify window (news, forum or signal) is held. It reflects the
+		/// stored references, not whether the windows are visible.
+		/// </summary>
+		public bool CzySaOtwartePowiadomienia
+		{
+			get { return newsNotifyWindow != null || forumNotifyWindow != null || signalNotifyWindow != null; }
+		}
 		#endregion Stałe
 
 		#region Okna
@@ -171,6 +198,9 @@
 		private bool videosExist;
 		private bool hasNewForumComment;
 		private List<AdSlot>? recentItems;
+		/// <summary>
+		/// Change these only through their properties, so that the change notices are raised.
+		/// </summary>
 		private NotifyWindow? newsNotifyWindow;
 		private NotifyWindow? forumNotifyWindow;
 		private NotifyWindow? signalNotifyWindow;
@@ -219,9 +249,26 @@
 			recentItems = value;
 		}
 
-		public NotifyWindow? NotifyWindowNews { get { return newsNotifyWindow; } set { newsNotifyWindow = value; } }
-		public NotifyWindow? NotifyWindowForum { get { return forumNotifyWindow; } set { forumNotifyWindow = value; } }
-		public NotifyWindow? NotifyWindowSignal { get { return signalNotifyWindow; } set { signalNotifyWindow = value; } }
+		/// <summary>
+		/// Assigning a different window raises a change notice; assigning the same one again does not.
+		/// </summary>
+		public NotifyWindow? NotifyWindowNews
+		{
+			get { return newsNotifyWindow; }
+			set { SetNotifyWindow(ref newsNotifyWindow, value, MembersOf<OknoGlowne>.GetName(x => x.NotifyWindowNews)); }
+		}
+
+		public NotifyWindow? NotifyWindowForum
+		{
+			get { return forumNotifyWindow; }
+			set { SetNotifyWindow(ref forumNotifyWindow, value, MembersOf<OknoGlowne>.GetName(x => x.NotifyWindowForum)); }
+		}
+
+		public NotifyWindow? NotifyWindowSignal
+		{
+			get { return signalNotifyWindow; }
+			set { SetNotifyWindow(ref signalNotifyWindow, value, MembersOf<OknoGlowne>.GetName(x => x.NotifyWindowSignal)); }
+		}
 		#endregion Zmienne publiczne
 
 		#region Zmienne
